A changes tree recovery record does not keep its own set of synchronization attempt requests. If the code that built the record later adds to or clears the collection it passed in, the record silently changes with it. The same happens when code that reads the requests alters what it got back, so a repeated recovery can start from fewer requests than the first. The record should hold exactly the requests it was given at creation, whatever either side does to its collection afterwards. Readers should still get a collection they may freely modify, with the same requests in it.

The record exists to describe one moment: a file-system tree, the attempt requests tied to it and a synchronization time. Today the constructor does a plain `_requests = requests`, so the record holds the very collection the caller passed, and `GetRequests` returns that same object. The comment on the accessors says so openly: callers that change the requests collection change this record's contents. For a crash-recovery record I consider that a fault, because its value lies in still saying later what was true when it was made.

There are two ways in for the damage. The first is the creating side. Suppose a caller passes a list holding requests A and B, and then clears the list to reuse it for the next round. Under the present lines the record now answers `GetRequests` with zero requests, although its tree and time still describe the round that had two. With the new lines the constructor takes its own list, so the record still answers with A and B.

The second way is the reading side, and it matters because of how recovery runs. The header says the record hands itself to the synchronization manager's `TryRecover` and that the recovery cycle is `RepetingOnFail`. Say the reader takes A out of the collection once it has dealt with it, and then the pass fails on B. If the same record is used again, it offers only B today, and A is lost from it even if its outcome was never settled. With a separate list returned from each call, the second pass sees A and B again, the same as the first.

Copying only in the constructor would close the first way and leave the second open, since the accessor would still hand out the private list. Copying only in the accessor would do the reverse. So I want both, through one small private helper, `CopyRequests`, which keeps the kind of collection the same in both places and gives one spot to explain why. I considered returning a read-only wrapper instead, which would avoid a copy per read. But the return type is `ICollection<ISynchronizationAttemptRequestForRecovery>`, and a reader that removes items today would start getting exceptions. A fresh list keeps such a reader working and merely stops its changes from reaching the record.

For the copy I choose a `List` and not a `HashSet`. The parameter is only an `ICollection`, so a caller may pass something ordered or something with repeated entries, and a set would drop the repeats. A list keeps every item in the order the source yields it. One caller I know of passes a freshly made `HashSet` with a single request, and it gets a one-element collection back before and after, so nothing changes for it in substance. The one subtle difference would be a set built with a custom comparer, because `Contains` on the list uses default equality. That set uses the default comparer, so I accept this.

The field keeps its name and its declared type. The record is presumably written out so that it survives the process, and an already saved one may hold whatever collection it was saved with. Because the field is still an `ICollection`, such a record fits it as before, and the copy on reading protects it as well, even though the constructor never copied its contents. That is another reason not to rely on the constructor alone.

The tree is a different matter. `_fsTree` is an `IQuickFSTree`, and I have no basis here for assuming it can be duplicated, so the record keeps sharing it. I would rather say that plainly in the comments than let a reader conclude that the whole record is frozen. The copies are also shallow: the list is separate, but the request objects in it are the same ones. If a request object is itself changed, that still shows through the record. The fault I am after is membership of the collection, and that is what the copies settle.

The null check on `requests` sits before the assignment and still throws the same `ArgumentNullException`, so the helper never receives null from the constructor. An empty collection stays valid and gives an empty list. The cost is one small copy at creation and one per read, which should not matter for something consulted during recovery.

One thing still has to be checked: whether any code deliberately goes on filling the collection after building the record, or edits the result of `GetRequests` in order to update it. Either would stop having an effect. I think that is unlikely to be intended, but the person merging this should look at the place that passes in an existing collection and at what `TryRecover` does with the requests.

A test should pin down both directions. Build a record from a list with two requests, clear the list, and expect two from `GetRequests`. Then remove one from that result, call `GetRequests` again, and expect both in their original order. A third case with a repeated request should confirm that the repeat is kept. The comments that describe shared references also have to be rewritten, since they become false for the requests.

@@ -1,7 +1,10 @@
 /*
  * Crash-recovery record for a changes tree. It keeps the file-system tree, the synchronization
- * attempt requests tied to it and the synchronization time. When recovered, it hands itself to the
- * synchronization manager's TryRecover. The attribute requests the RepetingOnFail recovery cycle.
+ * attempt requests tied to it and the synchronization time. The set of requests is fixed when the
+ * record is created: later changes to the collection passed in, or to one handed out, do not reach
+ * it. The tree is shared with the caller. When recovered, the record hands itself to the
+ * synchronization manager's TryRecover. The attribute requests the RepetingOnFail recovery cycle,
+ * so the same record may be recovered more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,17 @@
     sealed class ChangesTreeRecoveryInfo : AbstractSynchronizationProcessRecoveryInfo, SyncElementInfo
     {
         private readonly IQuickFSTree _fsTree;
+
+        // The record's own collection, never shared with other code. The declared type stays
+        // ICollection because records saved earlier may hold another kind of collection.
         private readonly ICollection<ISynchronizationAttemptRequestForRecovery> _requests;
+
         private readonly DateTime _synchronizationTime;
 
         /// <summary>
-        /// The tree and the requests are required, while syncTime is stored as given. The GUI
-        /// context goes to the base class.
+        /// The tree and the requests are required, while syncTime is stored as given. The requests
+        /// are copied, so the caller may go on using its collection without changing this record.
+        /// The tree is not copied. The GUI context goes to the base class.
         /// </summary>
         public ChangesTreeRecoveryInfo(IQuickFSTree fsTree, ICollection<ISynchronizationAttemptRequestForRecovery> requests, DateTime syncTime, GuiProviderContext guiProviderContext)
             : base(guiProviderContext)
@@ -35,23 +43,26 @@
                 throw new ArgumentNullException("requests");
 
             _fsTree = fsTree;
-            _requests = requests;
+            _requests = CopyRequests(requests);
             _synchronizationTime = syncTime;
         }
 
         #region SyncElementInfo Members
         /// <summary>
-        /// These accessors return the stored references themselves, so callers that change the
-        /// requests collection change this record's contents.
+        /// Returns the stored tree itself, not a copy.
         /// </summary>
         public IQuickFSTree GetFsTree()
         {
             return _fsTree;
         }
 
+        /// <summary>
+        /// Returns a new collection on each call, holding the requests given at creation. Callers
+        /// may modify it, and this record's contents stay as they are.
+        /// </summary>
         public ICollection<ISynchronizationAttemptRequestForRecovery> GetRequests()
         {
-            return _requests;
+            return CopyRequests(_requests);
         }
 
         public DateTime GetSynchronizationTime()
@@ -64,12 +75,26 @@
         #region AbstractSynchronizationProcessRecoveryInfo overrides
         /// <summary>
         /// Init must have supplied the manager first. TryRecover's result is not used, and
-        /// ReformIfAppropriate is always returned.
+        /// ReformIfAppropriate is always returned. A repeated recovery of this record offers the
+        /// same requests as the first one, whatever was done to the collection read back then.
         /// </summary>
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecovInfoHandle)
         {
             GetSynchronizationManager().TryRecover(this, crashRecovInfoHandle);
             return BehaviourAfterRecovery.ReformIfAppropriate;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes a separate collection with the same request objects. A list is used because it
+        /// keeps the order and any repeated entries of the source.
+        /// </summary>
+        private static ICollection<ISynchronizationAttemptRequestForRecovery> CopyRequests(ICollection<ISynchronizationAttemptRequestForRecovery> requests)
+        {
+            return new List<ISynchronizationAttemptRequestForRecovery>(requests);
         }
 
         #endregion
